The mission event music select panel says several things twice. The drop item views are hidden by two separate pieces of code, one for a stage without ratio data and one for views left over after the drops run out. Filling a view is buried deep inside the same nested loop. The stage list handler fetches the same response section and checks for the user data repeatedly, and choosing the area takes a whole branch for one value. Please simplify this so each rule is stated once. What players see, what gets cached and what is handed to the live must not change.

The awkward part of this panel is DisplayChangedStage. Once it has looked up the ratio data, it splits into two paths that both decide which drop views are visible. If the ratio data is null, a foreach hides every entry of eventItemDataViews and the method returns. Otherwise an indexed loop shows the views that have a drop and hides the rest. Hiding a view because there is nothing to put in it is one rule, yet it is written in two places.

The cause is that missing ratio data is treated as a special case up front, when for the views it is the same as a stage with no drops. In both situations no index has a drop behind it. I can therefore fold the null test into the per-view condition: a view has a drop when the ratio data is not null and the index is below dropItemDataList.Count. That boolean goes straight to UtilComponent.SetActive, and the separate hiding loop is no longer needed.

One difference between the two cases has to survive. With null ratio data the present method returns before it reaches the grid, so eventItemGrid is not repositioned. With an empty drop list it does go on to reposition. If I merely dropped the early return, the null case would start laying out the grid. I keep the distinction by testing the ratio data in the grid condition as well, and the comment there should say so, because otherwise the extra test looks accidental.

Take three views and a stage whose drops are 501 and 502, with the user owning only 501. Today view 0 is activated, named item501 and initialised with the master entry and the held entry; view 1 is activated, named item502 and initialised with null as the held entry; view 2 is deactivated. Under the new condition the boolean is true, true and false for indexes 0, 1 and 2, so the same views get the same names and arguments, and the grid is repositioned if it is set.

Now take the same three views with null ratio data. Today the foreach deactivates all three and the method returns. In the new loop the null test short-circuits for every index, so the list is never touched, all three views are deactivated in the same order, and the grid condition is false. I read Count inside the loop instead of storing it beforehand. With no views configured, the present code never looks at the list, and I would rather not add a way for it to fail there.

Filling a single view deserves a method of its own. Inside the loop it sits under two levels of branching and repeats eventItemDataViews[i] on almost every line, which hides how little it does: read the drop id, set the name, look up the master entry and initialise the view. Taking the view and its drop as parameters removes the indexing and leaves the loop concerned only with pairing views to drops. A private method is enough, since nothing outside the panel needs it.

Within that method I considered reducing the two InitEvnetItemData calls to one by choosing the held entry or null in a conditional expression. That only compiles if the values in eventItemHaving can be null themselves, which is probably so but would have to be checked. Passing the null literal directly, as the code does now, does not depend on that. I keep the two calls and share only the master lookup, which is the same in both. It now runs just ahead of the ownership check, and both orders perform it before the view is initialised.

ApiSuccessGetStageData has a smaller version of the same habit. It puts resultData["action"] into actionData and then, for the unlocked ids, indexes resultData["action"] all over again. It also asks twice whether user_data is present, first for the stage data and later for the challenge counts. Reading the ids through actionData and keeping the answer in a local boolean states each of these once.

The order in that handler matters, so I leave it alone. The unlocked ids are still read before any key check, which keeps the existing comment true and means a response without them fails before the cache is touched. The challenge data is still reset before the new counts are considered. I also thought about holding the user_data section in a local that may be null, but a plain boolean is simpler and leaves no null to trip over later.

The last spot is the area id. It starts at 0, and that 0 is never used, because both branches of the if and else assign it. The neighbouring costRatioData line already picks between a value and a fallback with a conditional expression, so writing the area the same way suits the code around it. With a display option whose areaId is 7 the result is 7 before and after; with no display option it is MusicInterface.Instance.eventMissionAreaId in both.

AreaMissionEventMusicSelectPanelController derives from this class and overrides OnPushNextPage, so I leave that method's signature as it is, along with the protected overrides and the public fields. The public fields are probably wired up in prefabs too, which is another reason not to rename them. The new method being private, it cannot interfere with anything the subclass declares.

A test should pin the visibility rule first: fewer drops than views, as many drops as views, more drops than views, an empty list and null ratio data. The last two should differ only in whether the grid is repositioned. Next come the name and the held argument for an owned and an unowned item. For the handler, I would cover responses with no user_data, with user_data but no challenge_clear_counts, and with both, checking that old counts are cleared every time. Finally, the area should be checked with and without a display option.

@@ -55,8 +55,9 @@
 		AppData actionData = resultData["action"];
 		// The unlocked ids are read from the response before any key check, so every response must
 		// carry action.unlocked_stage_ids.
-		AppData ary = resultData["action"]["unlocked_stage_ids"];
-		if (actionData.ContainsKey("user_data"))
+		AppData ary = actionData["unlocked_stage_ids"];
+		bool hasUserData = actionData.ContainsKey("user_data");
+		if (hasUserData)
 		{
 			Cache.user.SetUserEventStageData(actionData["user_data"]["user_stage"]);
 		}
@@ -69,7 +70,7 @@
 		// The challenge data is cleared first, so a response without challenge_clear_counts leaves
 		// the cache empty instead of keeping the old counts.
 		Cache.user.ResetUserChallengeData();
-		if (actionData.ContainsKey("user_data") && actionData["user_data"].ContainsKey("challenge_clear_counts"))
+		if (hasUserData && actionData["user_data"].ContainsKey("challenge_clear_counts"))
 		{
 			Cache.user.SetUserChallengeData(actionData["user_data"]["challenge_clear_counts"]);
 		}
@@ -94,49 +95,45 @@
 		if (eventStagedata == null) eventStagedata = MusicInterface.Instance.mstStageData as MstEventStageData;
 		MstEventStageRatioData eventStageRatioData = Cache.mst.GetEventStageRatioData(eventStagedata.eventId, eventStagedata.stage_id);
 
-		// When the stage has no ratio data, every drop view is hidden and no grid reposition
-		// follows.
-		if (eventStageRatioData == null)
-		{
-			foreach (EventItemDataView item in eventItemDataViews) 
-			{
-				UtilComponent.SetActive(item, false);
-			}
-			return;
-		}
-
 		// Views are paired with drops by index. With 3 views and 2 drops, views 0 and 1 are filled
-		// and view 2 is hidden; any drops beyond the number of views are not shown.
+		// and view 2 is hidden; any drops beyond the number of views are not shown. When the stage
+		// has no ratio data, every drop view is hidden.
 		for (int i = 0; i < eventItemDataViews.Length; ++i) 
 		{
-			if (i < eventStageRatioData.dropItemDataList.Count) 
+			bool hasDrop = eventStageRatioData != null && i < eventStageRatioData.dropItemDataList.Count;
+			UtilComponent.SetActive(eventItemDataViews[i], hasDrop);
+			if (hasDrop)
 			{
-				UtilComponent.SetActive(eventItemDataViews[i], true);
-				EventDropItemData drop = eventStageRatioData.dropItemDataList[i];
-				int dropId = drop.dropItemId;
-				// The GameObject name carries the drop id, for example "item501".
-				eventItemDataViews[i].name = "item" + dropId;
-				// The held data is passed when the user owns the item, and null when they do not.
-				if (Cache.user.eventItemHaving.ContainsKey(dropId))
-				{
-					eventItemDataViews[i].InitEvnetItemData(Cache.mst.eventItem[dropId], Cache.user.eventItemHaving[dropId]);
-				}
-				else
-				{
-					eventItemDataViews[i].InitEvnetItemData(Cache.mst.eventItem[dropId], null);
-				}
-			}
-			else 
-			{
-				UtilComponent.SetActive(eventItemDataViews[i], false);
+				FillDropItemView(eventItemDataViews[i], eventStageRatioData.dropItemDataList[i]);
 			}
 		}
 		
-		// The grid is laid out again because the set of active children may have changed.
-		if (eventItemGrid != null)
+		// The grid is laid out again because the set of active children may have changed. A stage
+		// without ratio data skips this step.
+		if (eventStageRatioData != null && eventItemGrid != null)
 		{
 			eventItemGrid.Reposition();
 			eventItemGrid.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Fills one drop item view from the drop paired with it
+	/// </summary>
+	private void FillDropItemView(EventItemDataView view, EventDropItemData drop)
+	{
+		int dropId = drop.dropItemId;
+		// The GameObject name carries the drop id, for example "item501".
+		view.name = "item" + dropId;
+		var itemData = Cache.mst.eventItem[dropId];
+		// The held data is passed when the user owns the item, and null when they do not.
+		if (Cache.user.eventItemHaving.ContainsKey(dropId))
+		{
+			view.InitEvnetItemData(itemData, Cache.user.eventItemHaving[dropId]);
+		}
+		else
+		{
+			view.InitEvnetItemData(itemData, null);
 		}
 	}
 
@@ -169,15 +166,7 @@
 
 			// The area comes from the display option when one is present, and otherwise from
 			// MusicInterface.
-			int areaId = 0;
-			if (missionStageDispOpt != null)
-			{
-				areaId = missionStageDispOpt.areaId;
-			}
-			else
-			{
-				areaId = MusicInterface.Instance.eventMissionAreaId;
-			}
+			int areaId = missionStageDispOpt != null ? missionStageDispOpt.areaId : MusicInterface.Instance.eventMissionAreaId;
 			// The boost ratio is null when there is no boost button.
 			MstEventCostRatioData costRatioData = LiveBoostButton != null ? LiveBoostButton.CurrentRatio : null;
 			MusicInterface.Instance.SetMissionEventStageInfo(stageData, Cache.mst.eventStageGroup[stageData.stage_group_id], areaId, eventStageRatioData, costRatioData, APP_DEFINE.LIVE.STAGE_KIND.EVENT);
